The all-hints test in Beginner's Bay only proves that each hint finishes typing out before the player leaves. Only Hint 1 is checked for returning to its untyped, fully opaque state after fading. Every hint should be held to that, so no hint is left half-faded or stuck fully typed.

The loop in EveryHintTypesOutInFullBeforeThePlayerLeavesIt puts the player one unit left of each hint trigger. It runs until the text ends with the ^cfff0 marker or the alpha drops below 1, and asserts that the alpha is still 1. That shows the type-out won the race, but it ends there. The full cycle of fading and resetting is asserted only for Hint 1, in the first test, which expects "^cfff0PRESS JUMP TO JUMP" and alpha 1 after 1.1 seconds of fade. Hints 2 to 4 could fade and stay transparent, or keep their fully typed text, and nothing would catch it.

The natural home for this is the existing loop. The player is already inside each trigger with the line fully typed, so I can continue from there. The harder part is the expected text, because I only know Hint 1's wording. Instead of hard-coding three more strings, I capture the line at the moment typing finishes. By then the loop has shown that the text ends with "^cfff0", so I strip those six characters. After the fade the text should be "^cfff0" followed by the same line. For Hint 1 that capture gives "PRESS JUMP TO JUMP", and the expected reset is "^cfff0PRESS JUMP TO JUMP", which matches what the first test asserts. Today no hint in the loop is checked for any of this. With the change, a hint that fades to alpha 0 and stays there fails on the alpha check, and one that keeps "…^cfff0" at the end fails on the text check.

I reuse the first test's timing: run until alpha drops below 1, then 1.1 more seconds. I give the wait for the fade the same 3-second limit the loop already uses, since the player probably keeps moving and leaves each trigger on its own, as it does for Hint 1. The substring is safe because the alpha assertion just before it only passes when the marker is at the end. If the extra 1.1 seconds carries the player into the next trigger, the next pass repositions the player anyway, just as it does today.

The test name should cover the reset as well as the type-out, so I rename it. Nothing else refers to a test method by name.

@@ -38,7 +38,7 @@
     }
 
     [Fact]
-    public void EveryHintTypesOutInFullBeforeThePlayerLeavesIt()
+    public void EveryHintTypesOutInFullAndResetsAfterThePlayerLeavesIt()
     {
         Game.Load("Beginner's Bay");
         for (int i = 1; i <= 4; i++)
@@ -52,6 +52,14 @@
             // still at 1 means the typing finished first.
             Game.RunUntil(() => text.text.EndsWith("^cfff0") || text.color.a < 1, 3);
             Assert.Equal(1, text.color.a);
+            // Once the player has walked out, the hint fades. 1.1 seconds into the fade it must be
+            // back to its starting state: the same line with the marker moved from the end to the
+            // front, and alpha reset to 1.
+            string line = text.text.Substring(0, text.text.Length - "^cfff0".Length);
+            Game.RunUntil(() => text.color.a < 1, 3);
+            Game.Run(1.1f);
+            Assert.Equal("^cfff0" + line, text.text);
+            Assert.Equal(1, text.color.a);
         }
     }
 
